When someone lays out a form, each item exposes its position and size as separate numbers, and nothing lets an editor command line several items up with each other. Lining them up means working out and setting coordinates one item at a time.

Code that holds a set of form items should be able to align them by left edge, right edge, top, bottom or either centre in one call. Hidden items should be left alone, and items with different parents should not affect each other. The caller should learn whether anything moved. Existing item classes must keep compiling unchanged.

IFormItemViewModel gives each form item an X and a Y with public setters, and it also carries ItemWidth, ItemHeight, IsVisible and Parent. That is all the data that aligning needs. What is missing is an operation that looks at several items together. The comments on X and Y say only that they are positions, without saying which point of the item they describe, so a caller that wants to line up right edges has to assume the answer and do the arithmetic itself.

The feature I want is the usual set of six alignments: left, horizontal centre, right, top, vertical centre and bottom. The reference is the common bounding rectangle of the items being aligned. Choosing the first item or the last selected one as the reference would require knowledge of selection order, and an arbitrary sequence of items does not carry that. The bounding rectangle depends only on the items, so the result is the same whatever order they arrive in.

The first decision is where the operation lives. A new abstract member on IFormItemViewModel would force every implementer to supply it, and there are several implementers. I know that BaseFormSwitchStateItemViewModel and BaseFormProgressItemViewModel already implement some members of this interface explicitly. Aligning is also not behaviour of one item, because it needs the whole set.

A member with a default body in the interface would avoid breaking the implementers, but it needs runtime support, and I would have to check the target framework before relying on that. Extension methods work on any target and leave the interface's member list exactly as it is. So I put a static class, FormItemAlignmentExtensions, next to the interface, and a FormItemAlignment enum in front of it. AlignItems extends IEnumerable of IFormItemViewModel, so a list of items or a filtered query can call it directly.

GetBounds turns one item into a Rect. The Rect constructor throws an ArgumentException for a negative width or height, and a NaN size, which WPF uses for automatic sizing, would spread through the union and spoil the rectangle for every item. SizeOrZero therefore returns the size only when it is greater than zero, and returns 0 otherwise. Because any comparison with NaN is false, the same condition covers NaN as well as negative numbers. An item without a usable size is then aligned as a point at its X and Y.

This calculation treats X and Y as the left and top edges. That is probably how the form places its items, since it is the natural convention in WPF, but it should be checked against the view that binds to them. I state this meaning in the comments on X and Y, because right and centre alignment would be wrong if an implementer used those properties for the centre of the item.

Hidden items need a rule. If an item with IsVisible set to false took part, it could stretch the common rectangle, and the visible items would jump to an edge that the user cannot see. It could also be moved without anyone noticing. So AlignItems filters on IsVisible first, which keeps hidden items out of both the calculation and the move. The comment on IsVisible mentions this, because the property now affects more than display.

Parent needs a rule too. Items inside a group probably have coordinates relative to that group, so comparing their X with the X of an item directly on the form would mix two coordinate systems. AlignItems groups the items by Parent and aligns each group within its own rectangle. Items whose Parent is null form one group of their own, since GroupBy accepts a null key. If it turns out that coordinates are always relative to the form, this rule is merely cautious: items under different parents are not aligned with one another, but none ends up in a wrong place.

Take two visible items with the same Parent: the first has X = 10 and ItemWidth = 100, the second has X = 40 and ItemWidth = 50. Today the interface only lets a caller read those numbers and write new ones. With AlignItems the common rectangle runs from 10 to 110. Left alignment sets the second item's X to 10, right alignment sets it to 60, and horizontal centring sets it to 35. In all three cases the first item stays at 10, because it already spans the whole rectangle, and the call returns true.

Now add a third item with X = 300 and IsVisible = false. If hidden items counted, the rectangle would extend to at least 300, and right alignment would push both visible items far to the right. Because the filter drops the third item, the second one still goes to 60 and the hidden one keeps its 300.

Floating-point arithmetic makes a plain equality test unreliable when deciding whether an item has moved. The right edge is computed as X plus the width, and subtracting the width again need not give exactly the original X. With X = 0.1 and a width of 0.2, the result differs from 0.1 in the last digits. A call on items that are already aligned could then write a meaningless new position and report a change. I treat a shift of 0.001 or less as no move. The setter is then not called, so no needless change notification is triggered, and the return value can be trusted when an editor decides whether the form has unsaved changes. The same comparison is false for NaN, so an undefined coordinate is never written to an item.

The rectangle of a group must be computed before any item in that group moves; otherwise each move would shift the reference for the next one. Aggregate finishes its work before the inner loop starts, so that holds. GroupBy also reads the whole source before it returns the first group, so a setter that reorders the caller's collection does not disturb the loop. An empty sequence, or one with only hidden items, produces no groups and returns false. A group with a single item has its own bounds as the rectangle, so that item stays where it is.

There are two things I deliberately leave out. FormZoom does not enter the calculation, because all the items are compared in the same unscaled units, and the comment on GetBounds says so. Catched is not consulted either: it says whether an item is captured during editing, but which items to align is the caller's choice, and the method should not guess it from an editing flag. A value outside the enum throws ArgumentOutOfRangeException instead of silently doing nothing.

A test should use simple fakes of IFormItemViewModel and check all six alignments with the numbers above and their vertical counterparts, including that a horizontal alignment never writes Y. It should also cover a hidden item outside the visible range, two parents with different extents, and items with a NaN or negative width. Finally, it should run the same alignment twice and expect the second call to return false without calling a setter. Existing callers are unaffected, since no interface member is added, renamed or retyped.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Timers;
@@ -20,6 +21,28 @@
 
 namespace Trainer.Model.Item.Interfaces
 {
+    // Вид выравнивания элементов формы
+    public enum FormItemAlignment
+    {
+        // По левому краю
+        Left,
+
+        // По центру по горизонтали
+        HorizontalCenter,
+
+        // По правому краю
+        Right,
+
+        // По верхнему краю
+        Top,
+
+        // По центру по вертикали
+        VerticalCenter,
+
+        // По нижнему краю
+        Bottom
+    }
+
     public interface IFormItemViewModel : IBaseViewModel
     {
         //--------------------------
@@ -28,10 +51,10 @@
         // Захвачен ли (при редактировании)
         bool Catched { get; set; }
 
-        // Позиция X
+        // Позиция X (левый край элемента)
         double X { get; set; }
 
-        // Позиция Y
+        // Позиция Y (верхний край элемента)
         double Y { get; set; }
 
         // Ширина
@@ -79,7 +102,7 @@
         // Масштаб
         double FormZoom { get; set; }
 
-        // Видимость
+        // Видимость (невидимые элементы при выравнивании пропускаются)
         bool IsVisible { get; set; }
 
         // Сигнализация значения
@@ -94,6 +117,7 @@
         // Полное имя элемента
         string ItemFullName { get; }
 
+        // Родитель (между собой выравниваются только элементы одного родителя)
         BaseViewModel Parent { get; set; }
 
         // Параметр управляет внешний клиент через сервис или нет
@@ -184,6 +208,82 @@
         void ShowFaceplate();
         void ShowAck();
     }
+
+    // Выравнивание элементов формы относительно друг друга
+    public static class FormItemAlignmentExtensions
+    {
+        // Смещение, при котором элемент ещё считается стоящим на месте
+        private const double PositionTolerance = 0.001;
+
+        // Прямоугольник, занимаемый элементом (без учёта масштаба).
+        // Неопределённый или отрицательный размер считается нулевым
+        public static Rect GetBounds(this IFormItemViewModel item) =>
+            new Rect(item.X, item.Y, SizeOrZero(item.ItemWidth), SizeOrZero(item.ItemHeight));
+
+        // Выровнять видимые элементы по их общей границе, отдельно для каждого родителя.
+        // Возвращает true, если сдвинут хотя бы один элемент
+        public static bool AlignItems(this IEnumerable<IFormItemViewModel> items, FormItemAlignment alignment)
+        {
+            bool moved = false;
+
+            foreach (var siblings in items.Where(item => item.IsVisible).GroupBy(item => item.Parent))
+            {
+                // Общая граница вычисляется до сдвига элементов
+                Rect area = siblings
+                    .Select(item => item.GetBounds())
+                    .Aggregate((first, second) => Rect.Union(first, second));
+
+                foreach (IFormItemViewModel item in siblings)
+                    moved |= AlignTo(item, area, alignment);
+            }
+
+            return moved;
+        }
+
+        // Выровнять один элемент внутри заданной области
+        private static bool AlignTo(IFormItemViewModel item, Rect area, FormItemAlignment alignment)
+        {
+            Rect bounds = item.GetBounds();
+            double x = bounds.X;
+            double y = bounds.Y;
+
+            switch (alignment)
+            {
+                case FormItemAlignment.Left:
+                    x = area.Left;
+                    break;
+                case FormItemAlignment.HorizontalCenter:
+                    x = area.Left + (area.Width - bounds.Width) / 2;
+                    break;
+                case FormItemAlignment.Right:
+                    x = area.Right - bounds.Width;
+                    break;
+                case FormItemAlignment.Top:
+                    y = area.Top;
+                    break;
+                case FormItemAlignment.VerticalCenter:
+                    y = area.Top + (area.Height - bounds.Height) / 2;
+                    break;
+                case FormItemAlignment.Bottom:
+                    y = area.Bottom - bounds.Height;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(alignment));
+            }
+
+            bool moveX = Math.Abs(x - bounds.X) > PositionTolerance;
+            bool moveY = Math.Abs(y - bounds.Y) > PositionTolerance;
+
+            if (moveX) item.X = x;
+            if (moveY) item.Y = y;
+
+            return moveX || moveY;
+        }
+
+        // Сравнение с NaN всегда ложно, поэтому NaN тоже даёт ноль
+        private static double SizeOrZero(double size) => size > 0 ? size : 0;
+    }
+
     public interface IFormProgressItemViewModel : IFormItemViewModel, IBaseViewModel
     {
         double Value { get; set; }
